Make a run of the upstream camera matcher explain itself. Today a failure in the worker leaves only a state value, with the exception thrown away, and a run that completes without matching anything looks the same whether no camera had the right port, the addresses did not line up, or the cameras themselves could not be processed. We want diagnostic output that gives the cause of a failed run, each camera assignment, and an overall account of a completed run. Keep the volume low on large installations. Matching results and reported states must stay as they are.

The worker's outer catch turns any exception into a state and drops the exception itself. If State is still Initial it becomes ErrorUnknown, and the comment there says that both DNS and configuration lookups end up in that value. Whoever sees ErrorUnknown therefore cannot tell which of the two went wrong, although the exception that would say so was in hand at that moment.

The quieter problem is a run that reaches Completed and assigns nothing. In ProcessCamera a null address list returns silently, a camera on the right port with no shared address just continues, and any exception is swallowed with the remark that logging would be mass. All three leave the same picture: State is Completed and _matchFound is false. An administrator whose entry stays without a camera has nothing to go on.

The remark about mass is right, though, and I want to respect it. One line per skipped camera would drown the useful ones on a site with thousands of cameras. So I count the outcomes in private fields and write one summary when the run completes. Full exception text appears only once for camera failures, for the first one kept in _firstFailure, because many cameras probably fail for the same reason. A line per assignment is fine, since each one fills an entry that was still empty, so the entry list bounds their number.

For output I use Trace from System.Diagnostics. The code I am touching has no logger of its own, and taking one through the constructor would change what callers must pass. Trace needs only an import, and the host decides where it goes. The summary also names the host and the addresses it resolved to, because a computer name resolving to unexpected addresses is a likely cause of an empty result and is otherwise invisible.

Take an entry on port 8080 with no camera ID and a single camera on port 8080 whose addresses share none with the host. Today the address check continues, the loop ends and the run is Completed with no trace of the near miss. With the counters, _camerasCompared and _addressMismatches are both 1, and the summary reads 0 matched, 1 compared, 1 port hits on another host. If the camera is on port 9000 instead, the mismatch count stays 0, which points at the port rather than at name resolution. The mismatch figure counts pairs of camera and entry, so two free entries on the same port give 2 for one camera.

Items without an address need separate treatment. A missing key probably surfaces as KeyNotFoundException, and for groups that is normal, so I catch it ahead of the general handler and count it apart. Otherwise the first recorded failure would almost always be a harmless group and would hide a real one. Everything else goes to _camerasFailed. A camera whose CameraId assignment throws counts as compared and as failed, and not as matched, because _matches is raised only after the assignment; _matchFound is still set before it, exactly as now.

Order matters in the worker. I write the summary after State is set to Completed, so the output cannot delay or alter what pollers see; the consequence is that a caller may notice completion slightly before the line appears. In the catch, the state is settled first and then printed, so the message carries the final value, including ErrorXpmoNotRunning when that was set before the throw. HasCompleted and MatchFound need no change, and the counters stay private.

A test can attach a trace listener and pin down a few things: a lookup failure in preparation yields ErrorUnknown and one error line containing the exception; a completed run yields one summary with the expected counts; several failing cameras produce a single warning that gives their number and only the first exception. It should also confirm that the same entry receives the same camera ID as before and that the loop still stops after one assignment per camera.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using VideoOS.Platform;
@@ -44,6 +45,16 @@
         /// </summary>
         private bool _matchFound;
 
+        // Tallies for the summary written when a run completes.
+        private int _matches;
+        private int _camerasCompared;
+        private int _camerasUnresolved;
+        private int _camerasFailed;
+        private int _itemsWithoutAddress;
+        // Counts pairs of camera and free entry that agree on the port but share no address.
+        private int _addressMismatches;
+        private Exception _firstFailure;
+
         public States State { get; private set; }
 
         public bool MatchFound => _matchFound;
@@ -92,13 +103,30 @@
                 ProcessSync(items);
                 
                 State = States.Completed;
-            }
-            catch (Exception)
+
+                TraceSummary();
+            }
+            catch (Exception ex)
             {
                 // Failures such as DNS or configuration lookups become ErrorUnknown.
                 if (State == States.Initial)
                     State = States.ErrorUnknown;
-            }
+
+                Trace.TraceError($"Upstream camera matching ended as {State}: {ex}");
+            }
+        }
+
+        private void TraceSummary()
+        {
+            var hostAddresses = string.Join<IPAddress>(", ", _hostEntry.AddressList);
+            Trace.TraceInformation(
+                $"Upstream camera matching against {_hostEntry.HostName} ({hostAddresses}): " +
+                $"{_matches} matched, {_camerasCompared} compared, " +
+                $"{_addressMismatches} port hits on another host, {_camerasUnresolved} unresolved, " +
+                $"{_camerasFailed} failed, {_itemsWithoutAddress} items without address.");
+
+            if (_firstFailure != null)
+                Trace.TraceWarning($"First of {_camerasFailed} upstream camera failures: {_firstFailure}");
         }
 
         public bool HasCompleted()
@@ -182,7 +210,12 @@
                 // collect addresses
                 var cameraAddressList = GetCameraAddressList(cameraUri, item);
                 if (cameraAddressList == null)
+                {
+                    _camerasUnresolved++;
                     return;
+                }
+
+                _camerasCompared++;
 
                 // Entries are tried in list order and entries already holding an ID are skipped,
                 // so the first matching camera in traversal order wins. The break lets one camera
@@ -195,18 +228,30 @@
                         continue;
 
                     if (!_hostEntry.IsIpAddressTheSame(cameraAddressList))
+                    {
+                        _addressMismatches++;
                         continue;
+                    }
 
                     _matchFound = true;
 
                     // The CameraId setter also looks up and stores the camera's name.
                     p.CameraId = item.FQID.ObjectId;
+                    _matches++;
+                    Trace.TraceInformation($"Upstream entry on port {port} assigned to camera {item.FQID.ObjectId}.");
                     break;
                 }
             }
-            catch (Exception)
-            {
-                // not needed to log since this would be mass
+            catch (KeyNotFoundException)
+            {
+                // expected for groups and other items that carry no address
+                _itemsWithoutAddress++;
+            }
+            catch (Exception ex)
+            {
+                // only counted, and the first one kept, since logging each would be mass
+                _camerasFailed++;
+                _firstFailure ??= ex;
             }
         }
 
